Agent operations that fail part-way leave the firmware manager in a half-finished state. If presence does not start for a newly registered application, its definition stays behind although registration reports failure. Both bulk deletes give up at the first agent that cannot be deleted, so every agent after it survives as well.

A failed registration should take back a definition it introduced, but never remove one that was, or may have been, there before. Bulk deletes should try every agent they cover, still report failure if any remains, and name the leftovers in the log. Pacing between deletes stays as it is.

CreateAndRegisterAndHeratbeatAgentPresence does its work in two manager calls. It writes the definition with CreateOrUpdateAgentDefinition, sleeps a second, and then calls StartPresence. When the second call fails, the method returns false and does nothing about the first. Its own summary says so: the definition already written is left in place. A caller that gets false therefore cannot conclude that nothing is registered.

The bulk deletes have the same weakness in another shape. DeleteAllAgents and DeleteAgentsForMonitoredApplications each list the agents, loop over them, and return false from inside the loop as soon as one DeleteAgent call does not give Status.Success. Whatever comes later in the list is never attempted. One stubborn agent decides the fate of all its successors, and which ones those are depends only on the order in which the manager lists them.

Suppose the manager lists A, B and C, none of them the self-monitoring agent, and the delete of B fails. Today DeleteAgentsForMonitoredApplications deletes A, waits a second, fails on B and returns false with B and C both still defined. I want it to delete A, fail on B, go on to delete C, and then return false with only B left. The return value is the same; what differs is how much is left behind.

The cause in the loops is simply the early return, so I record the failure and continue. Because the two methods are nearly identical, I would otherwise be making the same correction twice and keeping two copies of the bookkeeping in step. They differ in two things only: which agents they cover and whether they pause after a delete. One private routine that takes a predicate and a pause in milliseconds covers both, and the two internal methods keep their names, signatures and return type.

The pause needs some care. DeleteAgentsForMonitoredApplications sleeps 1000 milliseconds after each successful delete, and DeleteAllAgents does not sleep at all. I don't know that the second is an oversight, so I keep both behaviours: the first passes 1000, the second passes 0, and the routine only sleeps for a positive value. A failed delete is still not followed by a sleep. In the example above the paced variant now takes at least two seconds instead of one, because C is also deleted; that is the cost of finishing the job.

Continuing past a failure raises the question of what the caller can learn. SoftwareMonitor compares both results with false, so a bool that means "everything covered is gone" is what it already relies on, and I leave it at that. The detail goes to the log as a single warning listing each agent that stayed, with the status the manager gave for it. Returning a richer result would force a change on callers that don't ask for one.

I consider a second attempt at the failed agents and decide against it. Nothing in this code says that a failed delete is temporary, and if the manager refuses everything, a retry only doubles the number of useless calls. Callers can run the delete again, since each run starts from a fresh list.

Registration is more delicate, because the call creates or updates. If I delete the definition whenever StartPresence fails, I could wipe out an agent that was defined long before this call and was merely being refreshed. That would be worse than the leftover I am trying to avoid. The two cases have to be told apart, and after the write it is too late: the name is listed either way. So the question must be asked before CreateOrUpdateAgentDefinition runs.

GetAllAgents, which the bulk deletes already use, answers it. I list the agents once the Agent object exists and look for its ApplicationName, comparing the converted name in the same way the bulk delete recognises the self-monitoring agent. If the list cannot be read, I treat the agent as possibly already there. Registration then carries on as it does now, and a failed start leaves the definition alone. An unreadable list must not become a new reason for registration to fail, nor a licence to delete something unknown.

Take an application whose converted name is X. With X absent from the list and StartPresence failing, the present lines return false and X stays defined; the new ones delete X and return false. With X already listed, both return false and X remains. With StartPresence succeeding, both return true. Two plain names that convert to the same value also fall on the safe side, since the second one finds the first in the list.

If taking the definition back fails too, the method can still only answer false, so I log a warning with the agent name and the status. There is no point in looping on it. I leave the branch where CreateOrUpdateAgentDefinition itself fails as it is, because a refused write presumably leaves nothing new to take back.

StartSelfMonitoring goes through the same method and ignores its result, so the self-monitoring agent gets the same treatment: a definition introduced by a start that fails does not linger. There are two effects to keep in mind. Each registration now costs one extra listing call, which is small next to the one-second sleep it already contains. And a later StartPresence for a name whose registration failed will no longer find a definition left over from that attempt. SoftwareMonitor does call StartPresence separately, so it has to be checked that it registers again after a false result rather than relying on the leftover.

The comments have to follow. The summary on the registration method states that the definition is left in place, and the one on DeleteAllAgents states that it stops at the first failed delete; both become false and need rewriting. The header comment gains a sentence on what happens when a later step fails, since that is now a rule across the class and not an accident of each method.

Tests would need a substitute for the manager, which is held in a static field filled from a factory, so some arrangement there is probably required. What they should pin down is this: a failure in the middle of the list still leads to a delete call for every later agent and a false result; the self-monitoring agent is never passed to DeleteAgent by the monitored-applications variant; a failed start deletes a name that was absent from the earlier list; and it deletes nothing when the name was present or the listing failed. An empty list should give true from both bulk deletes, as it does now.

@@ -3,7 +3,9 @@
  * the service itself under the fixed name SynoLor. Each operation that reaches the firmware
  * manager first reads IntegrationStateValid and gives up when the integration mode is purged or
  * none. Plain names go through GetHashString with a limit of 16 before any manager call, and the
- * self-monitoring agent is recognised by comparing against that converted name.
+ * self-monitoring agent is recognised by comparing against that converted name. When a later step
+ * of an operation fails, registration takes back a definition it introduced itself, and the bulk
+ * deletes carry on with the remaining agents before reporting the failure.
  */
 namespace Intel.EVLEVIA.SoftwareMonitor.Service
 {
@@ -32,6 +34,10 @@
         private const string SelfMonitoringApplicationName = "SynoLor";
         private const int MaxAgentNameLength = 16;
         /// <summary>
+        /// Wait after each successful delete of a monitored application's agent.
+        /// </summary>
+        private const int DeletePauseMilliseconds = 1000;
+        /// <summary>
         /// Shared by all instances and taken from the factory once, when the class is first used.
         /// </summary>
         private static readonly IEvleviaFwManager EvleviaFwManager = EvleviaFwManagerFactory.Instance;
@@ -49,8 +55,9 @@
 
         /// <summary>
         /// Returns true only when the definition is created or updated and presence then starts. If
-        /// starting presence fails, the definition already written is left in place. The
-        /// selfmonitoring flag is forwarded unchanged to CreateOrUpdateAgentDefinition.
+        /// starting presence fails, a definition that this call introduced is deleted again, while
+        /// one that was, or may have been, there before is left in place. The selfmonitoring flag
+        /// is forwarded unchanged to CreateOrUpdateAgentDefinition.
         /// </summary>
         public bool CreateAndRegisterAndHeratbeatAgentPresence(string name,bool selfmonitoring)
         {
@@ -61,6 +68,10 @@
             }
 
             var agent = new Agent(name.GetHashString(MaxAgentNameLength),_timeout,_timeout);
+
+            // Has to be asked before the definition is written; afterwards the name is listed
+            // whether it is new or not.
+            var mayAlreadyBeDefined = MayAlreadyBeDefined(agent.ApplicationName);
 
             var status = EvleviaFwManager.CreateOrUpdateAgentDefinition(_credentials.Credentials.FwCredentials, agent, selfmonitoring);
             if (status != Status.Success)
@@ -75,10 +86,45 @@
             status = EvleviaFwManager.StartPresence(_credentials.Credentials.FwCredentials, agent.ApplicationName);
             if (status != Status.Success)
             {
+                if (!mayAlreadyBeDefined)
+                {
+                    TakeBackDefinition(agent.ApplicationName);
+                }
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Expects the converted name. Also returns true when the agents cannot be listed, so that
+        /// a definition of unknown age is never taken for a new one.
+        /// </summary>
+        private bool MayAlreadyBeDefined(string agentName)
+        {
+            List<Agent> agentCollection;
+            var status = EvleviaFwManager.GetAllAgents(_credentials.Credentials.FwCredentials, out agentCollection);
+
+            if (status != Status.Success)
+            {
+                return true;
+            }
+
+            return agentCollection.Any(agent => agent.ApplicationName == agentName);
+        }
+
+        /// <summary>
+        /// Deletes a definition whose presence did not start. Expects the converted name. A failed
+        /// delete is only logged, because the registration is reported as failed either way.
+        /// </summary>
+        private void TakeBackDefinition(string agentName)
+        {
+            var status = EvleviaFwManager.DeleteAgent(_credentials.Credentials.FwCredentials, agentName);
+            if (status != Status.Success)
+            {
+                EvleviaLogger.Instance.Warning("agent without presence not deleted: " + agentName + " (" + status + ")");
+            }
         }
 
         public void StartSelfMonitoring()
@@ -114,12 +160,34 @@
         }
 
         /// <summary>
-        /// Removes every agent the manager lists, including the self-monitoring one. It stops at
-        /// the first failed delete; agents already deleted stay gone and the rest remain.
+        /// Removes every agent the manager lists, including the self-monitoring one, without
+        /// pausing between deletes. A failed delete makes the result false but does not keep the
+        /// remaining agents from being tried.
         /// </summary>
         internal bool DeleteAllAgents()
         {
-
+            return DeleteAgentsWhere(agent => true, 0);
+        }
+
+        /// <summary>
+        /// Skips the agent named SelfMonitoringApplicationNameHashString and waits one second after
+        /// each successful delete, so removing five agents takes at least five seconds. Failed
+        /// deletes are treated as in DeleteAllAgents.
+        /// </summary>
+        internal bool DeleteAgentsForMonitoredApplications()
+        {
+            var selfMonitoringName = SelfMonitoringApplicationNameHashString;
+            return DeleteAgentsWhere(agent => agent.ApplicationName != selfMonitoringName, DeletePauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Tries to delete each listed agent that shouldDelete accepts, in the manager's order, and
+        /// pauses after each successful delete when pauseMilliseconds is positive. Returns true only
+        /// when the agents can be listed and every delete succeeds; the agents that remain after a
+        /// failed delete are named in one warning.
+        /// </summary>
+        private bool DeleteAgentsWhere(System.Func<Agent, bool> shouldDelete, int pauseMilliseconds)
+        {
             if (!IntegrationStateValid)
             {
                 return false;
@@ -133,51 +201,29 @@
                 return false;
             }
 
-            foreach (var agent in agentCollection)
+            var failedAgents = new List<string>();
+            foreach (var agent in agentCollection.Where(shouldDelete))
             {
                 status = EvleviaFwManager.DeleteAgent(_credentials.Credentials.FwCredentials, agent.ApplicationName);
                 if (status != Status.Success)
                 {
-                    return false;
-                }
-
-            }
+                    failedAgents.Add(agent.ApplicationName + " (" + status + ")");
+                    continue;
+                }
+
+                if (pauseMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(pauseMilliseconds);
+                }
+            }
+
+            if (failedAgents.Count > 0)
+            {
+                EvleviaLogger.Instance.Warning("agents not deleted: " + string.Join(", ", failedAgents.ToArray()));
+                return false;
+            }
+
             return true;
-        }
-
-        /// <summary>
-        /// Skips the agent named SelfMonitoringApplicationNameHashString and waits one second after
-        /// each successful delete, so removing five agents takes at least five seconds.
-        /// </summary>
-        internal bool DeleteAgentsForMonitoredApplications()
-        {
-            if (!IntegrationStateValid)
-            {
-                return false;
-            }
-
-            var agentCollection = new List<Agent>();
-            var status = EvleviaFwManager.GetAllAgents(_credentials.Credentials.FwCredentials, out agentCollection);
-
-            if (status != Status.Success)
-            {
-                return false;
-            }
-
-            var monitoredApplications = agentCollection.Where(agent=>agent.ApplicationName!=SelfMonitoringApplicationNameHashString);
-            foreach (var agent in monitoredApplications)
-            {
-                status = EvleviaFwManager.DeleteAgent(_credentials.Credentials.FwCredentials, agent.ApplicationName);
-                if (status != Status.Success)
-                {
-                    return false;
-                }
-
-                System.Threading.Thread.Sleep(1000);
-
-            }
-            return true;
-
         }
 
         /// <summary>
